Code that wants a workspace to stay quiet has to call ChangeEventState with false and then remember to call it with true in a finally block. A forgotten finally leaves events off. When one quiet stretch runs inside another, the inner one's closing call turns events back on too early. The parameter name eventlock also suggests the opposite of what true does.

Provide a way to silence a workspace for the length of a using block, safe to nest and to end twice. Existing ChangeEventState callers and workspace implementations must keep working unchanged, and the meaning of the flag should be documented.

ChangeEventState is a bare switch. Its summary already describes the protocol a caller has to follow: false before the dialogs, true in a finally block, so that events resume even when a dialog throws. Nothing in the interface enforces that. Every new caller has to write the same try/finally by hand, and one that forgets the finally leaves the workspace silent after the first exception.

The switch also has no memory. The file geodatabase workspace simply stores the argument in a flag, so the last call wins. Suppose an outer routine passes false, then runs an inner routine that follows the documented pattern itself. The calls arrive as false, false, true, true. After the third one events are on, although the outer routine still expects quiet. Each routine is correct alone, and the combination is wrong.

The parameter name makes matters worse. A reader who sees eventlock will probably take true to mean locked, while the summary and the implementation both say that true resumes events. The header comment repeats the trap by speaking of a lock flag. I cannot simply rename the parameter, because a caller using a named argument would stop compiling, so I document the meaning on the parameter and mend the header sentence.

The obvious home for a scoped version would be another interface member, but FileGDBDataSourceWorkspace implements this interface and would no longer compile until it gained the member too. Any other implementation would break in the same way. An extension method beside the interface avoids that: SuspendEvents works for every implementation, needs nothing from it except ChangeEventState, and reads at the call site like a member. It returns an IDisposable, so a using block supplies the finally that callers now write themselves.

For nesting, a scope that only called false and then true would repeat the present fault. Restoring the earlier state would be neater, but I find no way here to read whether events are currently on, and adding one means touching the implementations again. So I count open suspensions per workspace in a dictionary. The overlapping sequence then goes like this: the outer scope opens and the count is 1, the inner opens and it is 2, the inner ends and it is 1 with no call made, the outer ends and it reaches 0, and only then does ChangeEventState receive true. A single scope gives exactly the false and true of the manual pattern.

The static dictionary deserves some care, since it could keep workspaces alive. An entry goes away as soon as its count drops to zero, so a workspace is held only while some suspension on it is open. A caller that never disposes its scope would hold the workspace and keep it silent, which is the same class of mistake as a missing finally today, but much harder to make with using. The count and the switch change under one lock, so they cannot drift apart between two threads. ChangeEventState is a plain assignment in the file geodatabase workspace, so calling it inside the lock is cheap.

Opening a scope always passes false, even when another is already open. If older code inside the outer scope has called ChangeEventState(true) directly, the next inner scope silences the workspace again instead of trusting the count. The call comes before the count is stored, so if it throws, no suspension is recorded. Disposing twice must not lower the count twice, because that could resume events under someone else's scope; the scope therefore clears its workspace reference on the first Dispose and ignores later calls.

One limit remains and belongs in the documentation. If a caller has passed false directly and then opens and ends a scope, events come back on, because the scope does not know about the direct call. The same holds for a direct true inside a scope, which takes effect at once. Mixing the two styles on one workspace is thus still the caller's responsibility, and the existing callers keep precisely the behaviour they have.

A test can use a small fake workspace that records the arguments to ChangeEventState. It should pin down that one scope records false then true, that an exception in the using body still records the true, that two nested scopes record false, false, true with the true arriving only when the outer ends, that a second Dispose of an inner scope records nothing while the outer is open, and that two different workspaces are counted separately.

@@ -2,12 +2,14 @@
  * Combines the project, survey, survey-metadata, assay-metadata, assay-element, system, batch and
  * feature-class contracts into one workspace interface and adds connection-level members.
  * Progress, data-source change and disconnect notifications are exposed as events beside
- * DataProcessState and DataSourceChange, and ChangeEventState takes a lock flag. The GFA
+ * DataProcessState and DataSourceChange. ChangeEventState turns events on with true and off with
+ * false, and the SuspendEvents extension keeps them off for the length of a using block. The GFA
  * properties expose each sub-contract as its own typed property. Other members create, clean or
  * test the geodatabase, check for kinds of stored data, return merged tables as DataTables, build
  * levelled datasets from a DataTable, and validate table and field names.
  */
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using Ixritra.Geochemistry.Utilities;
 
@@ -29,8 +31,10 @@
         GeochemSettings GeochemSystemSettings { get; set; }
         /// <summary>
         /// Visualization calls this with false before its dialogs and with true in a finally block,
-        /// so events resume even when a dialog throws.
+        /// so events resume even when a dialog throws. New code should prefer SuspendEvents, which
+        /// does this pairing itself and can be nested.
         /// </summary>
+        /// <param name="eventlock">Despite its name, true turns events on and false turns them off.</param>
         void ChangeEventState(bool eventlock);
         IFeatureWorkspace FeatureWorkspace { get; }
         string ConnectionString { get; }
@@ -75,4 +79,57 @@
 
         string GetValidateFieldName(string inputFieldName);
     }
+
+    public static class DataSourceWorkspaceEvents
+    {
+        //open suspensions per workspace, an entry exists only while its count is above zero
+        private static readonly Dictionary<IDataSourceWorkspace, int> suspensions = new Dictionary<IDataSourceWorkspace, int>();
+
+        /// <summary>
+        /// Turns the events of the workspace off until the returned object is disposed. Suspensions
+        /// can be nested, events resume when the last one ends. Direct calls of ChangeEventState
+        /// are not counted and take effect at once.
+        /// </summary>
+        public static IDisposable SuspendEvents(this IDataSourceWorkspace workspace)
+        {
+            lock (suspensions)
+            {
+                workspace.ChangeEventState(false);
+                int count;
+                suspensions.TryGetValue(workspace, out count);
+                suspensions[workspace] = count + 1;
+            }
+            return new EventSuspension(workspace);
+        }
+
+        private static void EndSuspension(IDataSourceWorkspace workspace)
+        {
+            lock (suspensions)
+            {
+                int count = suspensions[workspace] - 1;
+                if (count > 0)
+                {
+                    suspensions[workspace] = count;
+                    return;
+                }
+                suspensions.Remove(workspace);
+                workspace.ChangeEventState(true);
+            }
+        }
+
+        private sealed class EventSuspension : IDisposable
+        {
+            private IDataSourceWorkspace workspace;
+
+            public EventSuspension(IDataSourceWorkspace workspace) { this.workspace = workspace; }
+
+            public void Dispose()
+            {
+                if (workspace == null) return;
+                IDataSourceWorkspace suspended = workspace;
+                workspace = null;
+                EndSuspension(suspended);
+            }
+        }
+    }
 }
